Point skins have no way to animate between their normal and minimized looks. The only timer is reset by any change of element state, stone flag or visual state. So a subclass cannot tell how far a minimize has progressed, or which look it started from. The previous-visual-state field exists but is never filled. Skins should be able to ask how far the current normal/minimized blend has gone and get a smooth factor between the two looks. A state or stone change during a blend, or reversing a blend halfway, must not make the point jump.

Today the class keeps three pieces of look-related state: the element state, the stoned flag and the visual state. Every setter except SetVisualState goes through SetState_LL. SetState_LL compares the incoming triple against the stored one and, if anything differs, stores it and writes Time.time into m_StateStartTime. That single timestamp is all a subclass gets for timing. The header comment promises that subclasses "can time transitions", but for the minimize case that promise is thin.

The first gap is that m_VisualStatePrec is declared and never written. A subclass that wants to scale a point down when it becomes minimized, or back up when restored, needs to know the look it is leaving. Today that information is gone the moment SetState_LL overwrites m_VisualState.

The second gap is that m_StateStartTime is shared by unrelated changes. Suppose SetMinimized(true) runs at time 0 and the element state then changes at 0.1 through SetState or RefreshState. The timer is reset to 0.1 even though the visual state did not move. A subclass timing its shrink from m_StateStartTime restarts the shrink from scratch. Stone or state changes are frequent relative to minimizing, so this is not an exotic case.

I could redefine m_StateStartTime to mean "time of the last visual change", but that changes what existing subclasses already animate from. The program also has a test asserting that SetVisualState(Normal) does not restart the timer, so m_StateStartTime's semantics are pinned. Instead I give visual changes their own timestamp, m_VisualStateStartTime. It is written only inside SetState_LL, and only when the incoming visual state differs from the stored one. m_StateStartTime keeps exactly its current rule.

On top of that timestamp I add a duration, m_VisualTransitionDuration, defaulting to a quarter second. There is a setter that clamps negatives to zero and a getter. I also add a small set of queries. GetVisualTransition returns progress from 0 to 1. It returns 1 when the previous and current visual states are equal or the duration is not positive, which also avoids dividing by zero. Otherwise it returns the clamped elapsed time over the duration. IsVisualTransitionRunning is simply progress below 1. GetMinimizedFactor lerps between the factors of the previous and current visual states, where Minimized counts as 1 and Normal as 0. A subclass can feed that factor straight into a scale or alpha. GetStateAge exposes Time.time minus m_StateStartTime so subclasses stop reaching into the field for the common case. GetVisualState and GetPreviousVisualState round it out, since until now only IsMinimized was exposed.

The interesting case is reversing a blend halfway. With a naive "prec = old state, start = now", here is what happens. Minimize at time 0 and restore at 0.1, with a 0.25 duration. Just before the restore the factor is 0.4. Just after, prec becomes Minimized, progress becomes 0 and the factor jumps to 1. The point would pop to fully minimized and then grow back.

To avoid that, SetState_LL reads GetMinimizedFactor before it touches anything. It then back-dates the new start time so the new blend begins at that same factor. Both ends of any blend are the factors 0 and 1, so the distance between the current factor and the factor of the state being left is exactly the progress the new blend must start at. In the example, the factor is 0.4 and the state being left is Minimized with factor 1, so the start progress is 0.6. The start time becomes 0.1 minus 0.6 times 0.25, which is -0.05. At 0.1 the progress is 0.15 over 0.25, which is 0.6, and the lerp from 1 to 0 at 0.6 gives 0.4. The factor is continuous, and the remaining restore takes the remaining 0.1 seconds instead of a full quarter second.

When no blend is running, the same formula degrades cleanly. Say a point has long been Normal (factor 0) and is minimized at time 5. The distance from 0 to the Normal factor 0 is 0, so the start is exactly 5. The factor then climbs from 0 to 1 by 5.25. With a zero duration the back-dating term vanishes and GetVisualTransition returns 1 at once, so the look snaps as it does today.

Now take the state-change-during-blend example under the new lines. Minimize at 0, then the element state changes at 0.1. SetState_LL sees a difference, so m_StateStartTime becomes 0.1 as before. The inner visual check is false, so m_VisualStatePrec and m_VisualStateStartTime are untouched. GetMinimizedFactor at 0.1 still reads 0.4 and keeps rising. Under the present lines a subclass using m_StateStartTime would have restarted at 0.1.

SetVisualState needs a decision. It bypasses SetState_LL on purpose, and its comment says it does not reset the state timer. I keep that, since the program's test relies on it. But if it only assigned m_VisualState, it would leave m_VisualStatePrec pointing at a stale state, and GetMinimizedFactor could suddenly report a blend that was never started. So SetVisualState now also sets m_VisualStatePrec to the new state. It becomes an explicit "snap" with no blend, and I extend its comment to say so.

Copy has the same concern. It copies m_VisualState from the source but not the timestamps. The clone's m_VisualStatePrec would stay at its default Normal while its visual state might be Minimized. That would normally resolve as a finished blend only because m_VisualStateStartTime is 0, which is fragile. I set m_VisualStatePrec equal to the copied visual state so a clone starts settled. I also copy the duration so clones made through the manager's prototype keep any duration configured on it. The existing comment that the skin state itself is not copied stays true.

Subclasses that override SetState_LL and call base still get all of this. Subclasses that override SetVisualState without calling base keep their old behaviour and simply never record a previous state, which is harmless. The new query methods are non-virtual, apart from nothing being overridden today, so no subclass signature is affected. Draw, LoadTex, Clone and the public fields are unchanged, so the manager and the styled skins keep compiling as they are. I also extend the header comment and the comment in SetState_LL so they describe the second timer.

A test should pin several things. SetMinimized(true) after SetState leaves GetMinimizedFactor at 0 at the call and at 1 after the duration. A state or stone change mid-blend does not move m_VisualStateStartTime. Reversing at 0.1 keeps the factor at 0.4 across the call. SetVisualState leaves GetVisualTransition at 1. A clone of a minimized skin reports factor 1 immediately. The existing test that SetVisualState does not restart the state timer must still pass.

@@ -3,6 +3,9 @@
  * state. Every state setter funnels into SetState_LL, which records when the combination last
  * changed so subclasses can time transitions. LoadTex and Draw are empty hooks for styled
  * subclasses.
+ * A change of visual state additionally remembers the visual state it left and runs its own timer,
+ * so subclasses can blend between the normal and minimized looks without being restarted by
+ * unrelated state or stone changes.
  */
 using UnityEngine;
 
@@ -34,6 +37,13 @@
 
 	protected float m_StateStartTime;
 
+	// Time at which the current normal/minimized blend started. Independent of m_StateStartTime so
+	// a state or stone change in the middle of a minimize does not replay it.
+	protected float m_VisualStateStartTime;
+
+	// Length in seconds of the blend from m_VisualStatePrec to m_VisualState.
+	protected float m_VisualTransitionDuration = 0.25f;
+
 	public static bool m_ShowPnt= true ;
 
 	public override void Copy(SkinBase _Src)
@@ -43,6 +53,10 @@
 		// The skin state itself is not copied here.
 		m_IsStoned =((SkinPntBase)_Src).m_IsStoned;
 		m_VisualState =((SkinPntBase)_Src).m_VisualState;
+		m_VisualTransitionDuration =((SkinPntBase)_Src).m_VisualTransitionDuration;
+
+		// A copy starts settled in its visual state instead of replaying a blend.
+		m_VisualStatePrec =m_VisualState;
 	}
 
 	public SkinPntBase(ElementBase element) : base(element) { }
@@ -85,7 +99,9 @@
 	public virtual void SetVisualState(VisualState _state)
 	{
 		// Unlike SetMinimized, this bypasses SetState_LL and does not reset the state timer.
+		// It also snaps: no blend from the previous visual state is played.
 		m_VisualState =_state;
+		m_VisualStatePrec =_state;
 	}
 
 	public bool GetIsStoned()
@@ -109,13 +125,45 @@
 	{
 		return m_VisualState == VisualState.Minimized;
 	}
+
+	public VisualState GetVisualState()
+	{
+		return m_VisualState;
+	}
+
+	public VisualState GetPreviousVisualState()
+	{
+		return m_VisualStatePrec;
+	}
+
+	public void SetVisualTransitionDuration(float _Duration)
+	{
+		m_VisualTransitionDuration =Mathf.Max(0.0f, _Duration);
+	}
+
+	public float GetVisualTransitionDuration()
+	{
+		return m_VisualTransitionDuration;
+	}
 	
 	public virtual void SetState_LL(ElementBase.State _State, bool _IsStoned, VisualState _VisualState)
 	{
 		// The timer restarts only when something actually differs, so repeating the same state
-		// keeps animations running from the first change.
+		// keeps animations running from the first change. The visual blend timer moves only when
+		// the visual state itself differs.
 		if (m_SkinState != _State	|| m_IsStoned != _IsStoned || m_VisualState!=_VisualState)
 		{
+			if (m_VisualState!=_VisualState)
+			{
+				// Start the new blend from wherever the current one has got to, so reversing
+				// a minimize halfway does not make the point jump.
+				float	factor	= GetMinimizedFactor();
+				float	precFactor	= GetVisualStateFactor(m_VisualState);
+
+				m_VisualStatePrec	= m_VisualState;
+				m_VisualStateStartTime	= Time.time - Mathf.Abs(factor - precFactor) * m_VisualTransitionDuration;
+			}
+
 			m_SkinState	= _State;
 			m_VisualState	= _VisualState;
 			m_IsStoned	= _IsStoned;
@@ -124,6 +172,37 @@
 		}
 	}
 
+	// Progress of the normal/minimized blend, from 0 at its start to 1 once settled.
+	public float GetVisualTransition()
+	{
+		if (m_VisualStatePrec == m_VisualState || m_VisualTransitionDuration <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01((Time.time - m_VisualStateStartTime) / m_VisualTransitionDuration);
+	}
+
+	public bool IsVisualTransitionRunning()
+	{
+		return GetVisualTransition() < 1.0f;
+	}
+
+	// 0 when fully normal, 1 when fully minimized, in between while blending.
+	public float GetMinimizedFactor()
+	{
+		return Mathf.Lerp(GetVisualStateFactor(m_VisualStatePrec), GetVisualStateFactor(m_VisualState), GetVisualTransition());
+	}
+
+	public float GetStateAge()
+	{
+		return Time.time - m_StateStartTime;
+	}
+
+	protected static float GetVisualStateFactor(VisualState _state)
+	{
+		return _state == VisualState.Minimized ? 1.0f : 0.0f;
+	}
+
 	public virtual void Draw(Vector2 _RealPos, Vector2 _Zoom)
 	{
 
